Profile edit screens give no sign that a save is under way. After tapping Save, the button stays live, the fields can still be edited, and a back press warns about unsaved changes that are already being sent. A second tap can start a second save, and late edits can be lost when the first one succeeds.

Subclasses should be able to call BeginSaveOperation when a request starts and OnSaveOperationFailure when it fails. In between, show progress, lock the form and the buttons, and ignore back presses. A failure must leave the user's changes pending. Screens that opt out behave as today.

The base class knows about two moments in the life of a form: something has changed, and a save has succeeded. SetHasUnsavedChanges writes the flag and copies it straight to SaveButton.Enabled, and OnSaveOperationSuccess clears the flag and pops the fragment when CloseOnSuccessfulSave is true. The stretch between the tap and the success has no representation at all, so every control stays exactly as it was before the tap.

That matters because a profile save is probably a network request. Take a form where HasUnsavedChanges is true. Today SaveButton.Enabled is true before the tap and still true after it, so a second tap reaches the save handler again. If the user types during the request, the eventual success sets the flag to false, and with CloseOnSuccessfulSave true the fragment is popped with the late text in it. Nothing warns about that loss, since the flag is cleared first.

The back press is wrong in the same window. HandleOnBackPress looks only at HasUnsavedChanges, which is still true while the request is pending, so the user is offered a dialog about unsaved changes for data that is already being sent. Whatever they answer is misleading, because the request may complete regardless.

I could have the base enter the busy state by itself whenever Save is tapped. I don't want that, because the save handler belongs to the subclasses, and they may well validate first and return without sending anything. The base would then lock a form that nobody ever unlocks. Both the customer and the social base fragment override OnSaveEvent, and only they know when a request really begins. So the subclass announces the start through BeginSaveOperation, and the outcome through OnSaveOperationSuccess or a matching OnSaveOperationFailure.

For the progress indicator the layout already has what is needed. SwipeRefresh is looked up in SetupView and has its pull gesture switched off, but Refreshing can still be set from code on a disabled SwipeRefreshLayout. That gives a spinner without any new layout resource or string. The comment there says the layout is only a container, which stops being true, so it has to be reworded.

Locking the fields needs more care than setting ContentView.Enabled, because disabling a ViewGroup on Android does not disable its children. I walk the tree under ContentView and disable each view. Some fields may already be disabled by a subclass for its own reasons, so I record only the views that were enabled and re-enable only those. With one enabled text field and one disabled field, the recorded list holds the text field and any enabled containers, and after the save the second field is still disabled.

Save itself stays out of that list, because its state has to follow the dirty flag. SetHasUnsavedChanges computes hasUnsavedChanges && !IsSaveInProgress. With true passed in and no save running, the button is enabled, as now. With true passed in during a save, the flag becomes true but the button stays false. Both subclasses call SetHasUnsavedChanges(true), so a programmatic change arriving mid-save must not bring Save back to life. When the save ends, the button takes the value of HasUnsavedChanges again.

On failure the flag is deliberately left alone. If it was true when the save began, EndSaveOperation sets SaveButton.Enabled back to true, the fields unlock, and the user can retry. On success the existing order stays: the flag is cleared first, then the busy state ends, so Save comes out disabled, and only then does the forced dismissal run. The existing OnSaveSuccess callback needs no change.

For back presses during a save, HandleOnBackPress returns true before reaching the dialog, which tells the caller that the press is handled. Cancel is locked as well, so it doesn't look usable while leaving is refused. The cost is that a subclass which begins a save and never reports an outcome traps the user on the screen. I accept that in exchange for a clear contract, and I state the obligation in the documentation of BeginSaveOperation.

View recreation is the remaining edge. If the fragment gets a new view while a save is pending, the recorded views belong to the old one and the new controls have never been locked. OnViewCreated therefore ends any leftover busy state before it sets the flag to false, so the new view starts out consistent. A late success then behaves as it does now. The lock is not carried over to the new view, which I think is reasonable, since the flag is reset at that same point too.

Compatibility rests on IsSaveInProgress being false unless a subclass begins a save. In that state EndSaveOperation returns at once, the Save expression reduces to the plain flag, and the back handler goes straight on to its existing check. The social fragment's call to OnSaveOperationSuccess therefore gets what it gets today. Neither subclass begins a save yet, so adopting the new calls is a separate step for each of them. Like the success method, which already touches a button, the new ones have to be called on the main thread.

A test with a small concrete subclass should mark the form dirty, begin a save, and check that Save, Cancel and a text field are disabled, that the spinner is on, and that HandleOnBackPress returns true without a dialog. Reporting failure should restore all of that with HasUnsavedChanges still true, while success should leave Save disabled. I would also pin down that a field disabled beforehand stays disabled afterwards, that beginning twice records nothing twice, and that a subclass which never begins a save sees the same button states as now.

@@ -6,8 +6,12 @@
  * call OnSaveOperationSuccess, which clears the dirty flag, pops the fragment when
  * CloseOnSuccessfulSave is true and then raises OnSaveSuccess. A back press while changes are
  * pending shows a confirmation dialog instead of leaving.
+ * A subclass whose save takes time can call BeginSaveOperation when the request starts. The form is
+ * then locked, a spinner is shown and back presses are ignored until OnSaveOperationSuccess or
+ * OnSaveOperationFailure reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.AppCompat.App;
 using CyleRa.Mobile.Social.Droid.ProfileScreen.Activities;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -37,6 +41,15 @@
         protected Button SaveButton { get; set; }
         protected Toolbar Toolbar { get; set; }
 
+        /// <summary>
+        /// True from BeginSaveOperation until the save succeeds, fails or the view is recreated.
+        /// </summary>
+        protected bool IsSaveInProgress { get; private set; }
+
+        // Only the views that BeginSaveOperation itself disabled, so that views a subclass keeps
+        // disabled are not enabled when the save ends.
+        private readonly List<View> _lockedViews = new List<View>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The layout is inflated with attachToRoot false; the fragment manager attaches the
@@ -54,6 +67,9 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // The controls of a new view were never locked, so a save state left over from a
+            // previous view is dropped.
+            EndSaveOperation();
             // Runs after every setup step, so the Save button starts disabled whatever a subclass
             // set while building its content.
             SetHasUnsavedChanges(false);
@@ -64,7 +80,8 @@
             SwipeRefresh = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefresh);
             ScrollView = view.FindViewById<NestedScrollView>(Resource.Id.scrollView);
             ContentView = view.FindViewById<LinearLayout>(Resource.Id.contentView);
-            // Pull-to-refresh is switched off; the layout is only used as a container here.
+            // Pull-to-refresh is switched off; the layout is used as a container and to show the
+            // spinner while a save is in progress.
             SwipeRefresh.Enabled = false;
         }
 
@@ -118,13 +135,73 @@
         public virtual bool HasUnsavedChanges { get; protected set; }
 
         /// <summary>
-        /// Keeps the flag and the Save button's enabled state in step; SaveButton must already be
-        /// set when this runs.
+        /// Keeps the flag and the Save button's enabled state in step, except that the button stays
+        /// disabled while a save is in progress; SaveButton must already be set when this runs.
         /// </summary>
         protected virtual void SetHasUnsavedChanges(bool hasUnsavedChanges)
         {
             HasUnsavedChanges = hasUnsavedChanges;
-            SaveButton.Enabled = hasUnsavedChanges;
+            SaveButton.Enabled = hasUnsavedChanges && !IsSaveInProgress;
+        }
+
+        /// <summary>
+        /// Locks the form and shows the spinner. A subclass that calls this must report the outcome
+        /// through OnSaveOperationSuccess or OnSaveOperationFailure, because back presses are
+        /// ignored until then.
+        /// </summary>
+        protected virtual void BeginSaveOperation()
+        {
+            if (IsSaveInProgress)
+            {
+                return;
+            }
+
+            IsSaveInProgress = true;
+            SaveButton.Enabled = false;
+            LockViews(CancelButton);
+            LockViews(ContentView);
+            SwipeRefresh.Refreshing = true;
+        }
+
+        /// <summary>
+        /// Unlocks the form after a failed save. HasUnsavedChanges is left as it is, so the user
+        /// can try again.
+        /// </summary>
+        protected virtual void OnSaveOperationFailure()
+        {
+            EndSaveOperation();
+        }
+
+        private void EndSaveOperation()
+        {
+            if (!IsSaveInProgress)
+            {
+                return;
+            }
+
+            IsSaveInProgress = false;
+            _lockedViews.ForEach(lockedView => lockedView.Enabled = true);
+            _lockedViews.Clear();
+            SaveButton.Enabled = HasUnsavedChanges;
+            SwipeRefresh.Refreshing = false;
+        }
+
+        private void LockViews(View view)
+        {
+            // Disabling a ViewGroup does not disable its children, so each one is visited.
+            if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    LockViews(viewGroup.GetChildAt(i));
+                }
+            }
+
+            if (view.Enabled)
+            {
+                view.Enabled = false;
+                _lockedViews.Add(view);
+            }
         }
 
         protected virtual void OnSaveOperationSuccess()
@@ -132,6 +209,7 @@
             // The flag is cleared before dismissing, so nothing that checks HasUnsavedChanges
             // during the close sees stale pending changes.
             SetHasUnsavedChanges(false);
+            EndSaveOperation();
             if (CloseOnSuccessfulSave)
             {
                 DismissView(true);
@@ -157,6 +235,13 @@
 
         public virtual bool HandleOnBackPress()
         {
+            // While a save is in progress the press is swallowed without a dialog, since the
+            // changes are already being sent.
+            if (IsSaveInProgress)
+            {
+                return true;
+            }
+
             // The positive button, labelled Cancel, does nothing and leaves the user on the form;
             // only the negative Continue button discards the changes.
             if (HasUnsavedChanges)
